The card flight paths in CardUtility are built by four near-identical routines. Each repeats the same Bezier sampling loop and differs only in an optional opening point and a sample filter. The screen-layout numbers (-1100, -1200, 480, 540, 1080, 300) are scattered as bare literals, and the pkpy-with-hand variant is a full copy of the no-hand variant. CalcutePos also picks between two branches that compute the same value. I want the path section restructured so the sampling lives in one place and the layout values are named once. Every caller must get exactly the same points as today.

The path half of this class has grown by copy and paste. CalculateThirdOrderBezierPathCardNew, CalculateThirdOrderBezierPathCard, CalculateThirdOrderBezierPath and CalculateThirdOrderBezierRewardPath each build a list with capacity InPartCount. Each one samples CalculateThirdOrderBezierPoint at i / (InPartCount * 1f) for i from 0 to InPartCount - 1, and then appends InPos[3] (or tmpPos[3]) as the exact end. They differ in only two ways. The first is whether a head point goes in before the samples: the fixed (-1200, 480, 0) for the two pkpy paths, InPos[0] for the reward path, nothing for the move path. The second is which samples survive: x > -1100 and y < 480 for pkpy, y > 300 for moves, everything for rewards.

Because the loop is written out four times, any change to sampling has to be made in four places in step. A different part count convention or a tweak to the end handling are examples. The layout numbers are spread the same way. The value -1100 appears as the entry lane in CalcutePos three times and again in both pkpy filters. The value 480 is both the y of the opening point and the filter bound, and those two must agree or the path jumps. Today nothing ties them together except that someone typed the same digits.

CalculateThirdOrderBezierPathCardNew is the clearest case. It computes tmpPos = CalcutePos(InPos) and then runs, line for line, the body of CalculateThirdOrderBezierPathCard with tmpPos as the control points. It adds the same head, applies the same filter and appends the same end. It is simply CalculateThirdOrderBezierPathCard(InPartCount, CalcutePos(InPos)), and I want it written that way so the two cannot drift apart.

CalcutePos has its own oddity. It adds to the start y either 2 * (540 - y) when y > 0, or 1080 - 2 * y otherwise. These are the same number. The doc comment already admits that both branches give a start y of 1080 - y. The conditional suggests a distinction that does not exist, and it makes a reader check the arithmetic every time.

My plan has three parts. First, a handful of private constants at the top of the class: ScreenHeight and ScreenCenterY for 1080 and 540, EntryLaneX for -1100, and EntryOpenPoint for the (-1200, 480, 0) head, whose y doubles as the pkpy filter bound, plus MoveFloorY for 300. Second, one private sampler, SampleThirdOrderBezierPath. It takes the part count, an optional head as a nullable Vector3, an optional keep predicate, and the control point array. It produces head, kept samples and end, in that order. Third, two small named predicates, IsPastEntryOpening and IsAboveMoveFloor, hold the filters that are now inline conditions. The four public builders become one-line delegations with their existing comments kept or moved, and CalcutePos uses the constants with a single expression.

I considered making the filter a set of bounds, say a rectangle, instead of a predicate. The two filters do not share a shape, though. One bounds x from below and y from above, and the other bounds only y from below. A rectangle with infinities would be harder to read than two named methods. I also considered folding the head into the control points, for example by always starting with InPos[0]. That would change the pkpy paths, whose head is a fixed point that is not on the curve, so the head stays a separate optional argument. The file has no System import, so I write System.Predicate<Vector3> fully qualified rather than add a using that could collide with UnityEngine names elsewhere.

Exactness matters more than elegance here, because these arrays feed DOLocalPath and the card animations. For CalcutePos I keep the form curveStart.y += ScreenHeight - 2 * InEndPos.y rather than assigning ScreenHeight - InEndPos.y directly. The two are equal on paper, but the add-then-subtract sequence is what the code does today. Keeping it keeps the float result bit for bit, since doubling 540 - y gives exactly 1080 - 2y in floating point. I keep the sample parameter as i / (InPartCount * 1f) and the list capacity as InPartCount for the same reason. The constants are floats with the same values as the integer literals they replace, which were converted to float at every use anyway.

Two examples show the result is unchanged. Take CalcutePos with an end of (300, 200, 0). Today y > 0, so it adds 2 * (540 - 200) = 680 and the start is (-1100, 880, 0). With the new line it adds 1080 - 400 = 680, giving the same start, with control1 at (-1100, 540, 0) and control2 at (-1100, 200, 0) both times. With an end y of -100, today's else branch adds 1080 + 200 = 1280 for a start y of 1180, and the new expression adds the same 1280. Now take CalculateThirdOrderBezierRewardPath with InPartCount 2. Both versions give InPos[0], the t = 0 sample (which equals InPos[0]), the t = 0.5 sample weighted 1/8, 3/8, 3/8, 1/8, and InPos[3]. That is four points.

The callers in the rest of the program should be untouched. The move-path call in MainUI passes a part count of 10 and a four-element array and still gets only the samples above y = 300 plus the end. CardHandle and CardHandleTutorial call CalculateThirdOrderBezierPathCard with 20 and an array from their own CalcutePos, and still get the (-1200, 480) head, the filtered samples and the end. CardHandle's reward call still gets the bracketed, unfiltered path. No public signature changes, and the params arrays are passed through to the sampler as arrays.

Bad input still fails. A negative part count still throws from the List constructor, and an InPos with fewer than four entries still throws on indexing. One small ordering detail changes. In the reward path, InPos[0] is now read as an argument before the list is constructed rather than just after it. Input that is invalid in both ways at once could therefore raise the index error first instead of the capacity error. Both inputs were already unusable, so I accept this.

Comments need mending where the change makes them stale. The CalcutePos summary talks about both branches, and there is now one expression, so it should describe the start as mirrored about the screen centre with the same 200 to 880 example. The pkpy comment about the fixed opening point and the filter moves into CalculateThirdOrderBezierPathCard. CalculateThirdOrderBezierPathCardNew gets a comment saying it is that path with control points from CalcutePos. The sampler gets a summary stating its head, samples, end order. The header comment at the top still holds: every builder samples at t = 0 to (n-1)/n, some filter by region, and all append the exact end.

A test should pin the equivalence, since that is the whole promise. For a spread of end positions, including positive, zero and negative y, the test should compare CalculateThirdOrderBezierPathCardNew(pos) against the hand-written expectation built from the old formula. Each builder should be checked at part counts 1, 10 and 20 for length and for the first and last points. The reward path should have length InPartCount + 2. The move path should contain no point at or below y = 300 except possibly the end. The pkpy paths should start at (-1200, 480, 0) and contain no sample at or left of x = -1100 or at or above y = 480, apart from the head and end.

With this in place, moving the entry lane or the opening point is a change to one constant. Adding a new flight style, such as a filter for a different screen region, means one more predicate and a one-line builder rather than a fifth copy of the loop.

@@ -11,6 +11,16 @@
 
 public static class CardUtility
 {
+    // Screen layout the card flight paths are built for, in the local units the paths use.
+    private const float ScreenHeight = 1080f;
+    private const float ScreenCenterY = 540f;
+    // Cards fly in along the vertical lane at x = EntryLaneX. The pkpy paths open at
+    // EntryOpenPoint and keep only samples right of the lane and below the opening point's y.
+    private const float EntryLaneX = -1100f;
+    private static readonly Vector3 EntryOpenPoint = new Vector3(-1200f, 480f, 0);
+    // Card moves keep only samples above this height.
+    private const float MoveFloorY = 300f;
+
     /// <summary>
     /// Turns 1, 11, 12 and 13 into A, J, Q and K; any other value, including 0 or negatives, is
     /// printed as a number.
@@ -116,90 +126,49 @@
     }
 
     /// <summary>
-    /// Builds control points for a curve entering from x = -1100 and ending at InEndPos. Both
-    /// branches set the start y to 1080 - y, so an end y of 200 gives a start y of 880.
+    /// Builds control points for a curve entering from the lane at x = -1100 and ending at
+    /// InEndPos. The start is mirrored about the screen centre, so its y is 1080 - y: an end y of
+    /// 200 gives a start y of 880.
     /// </summary>
     private static Vector3[] CalcutePos(Vector3 InEndPos)
     {
         Vector3 curveStart = InEndPos;
-        curveStart.y += InEndPos.y > 0 ? 2 * (540 - InEndPos.y) : 1080 - 2 * InEndPos.y;
-        curveStart.x = -1100;
-        Vector3 control1 = new Vector3(-1100, 540, 0);
+        curveStart.y += ScreenHeight - 2 * InEndPos.y;
+        curveStart.x = EntryLaneX;
+        Vector3 control1 = new Vector3(EntryLaneX, ScreenCenterY, 0);
         Vector3 control2 = InEndPos;
-        control2.x = -1100;
+        control2.x = EntryLaneX;
         return new Vector3[]{curveStart, control1, control2, InEndPos};
     }
 
     //new pkpy动画
     public static Vector3[] CalculateThirdOrderBezierPathCardNew(Vector3 InPos, int InPartCount = 20)
     {
-        // The path opens at the fixed point (-1200, 480).
-        List<Vector3> path_list = new List<Vector3>(InPartCount);
-        Vector3[] tmpPos = CalcutePos(InPos);
-        path_list.Add(new Vector3(-1200, 480, 0));
-        for (int i = 0; i < InPartCount; ++i)
-        {
-            Vector3 pos = CalculateThirdOrderBezierPoint(i / (InPartCount * 1f), tmpPos[0], tmpPos[1], tmpPos[2], tmpPos[3]);
-            // Only samples right of -1100 and below 480 are kept, dropping the part of the curve
-            // beyond the fixed opening point.
-            if (pos.x > -1100 && pos.y < 480)
-            {
-                path_list.Add(pos);
-            }
-        }
-        // t never reaches 1 in the loop, so the exact end point is appended.
-        path_list.Add(tmpPos[3]);
-        return path_list.ToArray();
+        // Same path as CalculateThirdOrderBezierPathCard, with the control points built from the
+        // end position by CalcutePos.
+        return CalculateThirdOrderBezierPathCard(InPartCount, CalcutePos(InPos));
     }
 
     //兼容没有手牌的pkpy动画
     public static Vector3[] CalculateThirdOrderBezierPathCard(int InPartCount = 20, params Vector3[] InPos)
     {
-        // Same as CalculateThirdOrderBezierPathCardNew but with caller-given control points; InPos
-        // needs at least four entries.
-        List<Vector3> path_list = new List<Vector3>(InPartCount);
-        path_list.Add(new Vector3(-1200, 480, 0));
-        for (int i = 0; i < InPartCount; ++i)
-        {
-            Vector3 pos = CalculateThirdOrderBezierPoint(i / (InPartCount * 1f), InPos[0], InPos[1], InPos[2], InPos[3]);
-            if (pos.x > -1100 && pos.y < 480)
-            {
-                path_list.Add(pos);
-            }
-        }
-        path_list.Add(InPos[3]);
-        return path_list.ToArray();
+        // The path opens at the fixed point (-1200, 480). Only samples right of -1100 and below 480
+        // are kept, dropping the part of the curve beyond that opening point. InPos needs at least
+        // four entries.
+        return SampleThirdOrderBezierPath(InPartCount, EntryOpenPoint, IsPastEntryOpening, InPos);
     }
 
     //移动卡牌
     public static Vector3[] CalculateThirdOrderBezierPath(int InPartCount = 20, params Vector3[] InPos)
     {
-        List<Vector3> path_list = new List<Vector3>(InPartCount);
-        for (int i = 0; i < InPartCount; ++i)
-        {
-            Vector3 pos = CalculateThirdOrderBezierPoint(i / (InPartCount * 1f), InPos[0], InPos[1], InPos[2], InPos[3]);
-            // Only samples above y = 300 are kept ahead of the exact end point.
-            if (pos.y > 300)
-            {
-                path_list.Add(pos);
-            }
-        }
-        path_list.Add(InPos[3]);
-        return path_list.ToArray();
+        // Only samples above y = 300 are kept ahead of the exact end point.
+        return SampleThirdOrderBezierPath(InPartCount, null, IsAboveMoveFloor, InPos);
     }
     //奖励卡动画
     public static Vector3[] CalculateThirdOrderBezierRewardPath(int InPartCount = 20, params Vector3[] InPos)
     {
         // Keeps every sample with no filtering, bracketed by the start and end points.
-        List<Vector3> path_list = new List<Vector3>(InPartCount);
-        path_list.Add(InPos[0]);
-        for (int i = 0; i < InPartCount; ++i)
-        {
-            Vector3 pos = CalculateThirdOrderBezierPoint(i / (InPartCount * 1f), InPos[0], InPos[1], InPos[2], InPos[3]);
-            path_list.Add(pos);
-        }
-        path_list.Add(InPos[3]);
-        return path_list.ToArray();
+        return SampleThirdOrderBezierPath(InPartCount, InPos[0], null, InPos);
     }
 
     public static Vector3 CalculateThirdOrderBezierPoint(float InT, Vector3 InPos1, Vector3 InPos2, Vector3 InPos3, Vector3 InPos4)
@@ -219,6 +188,42 @@
                + tCubic * InPos4;
     }
 
+    /// <summary>
+    /// Shared sampler for the path builders: the optional head point, then the samples at
+    /// t = 0, 1/n, ..., (n-1)/n that InKeep accepts (all of them when InKeep is null), then the
+    /// exact end point InPos[3], since t never reaches 1 in the loop.
+    /// </summary>
+    private static Vector3[] SampleThirdOrderBezierPath(int InPartCount, Vector3? InHead, System.Predicate<Vector3> InKeep, Vector3[] InPos)
+    {
+        List<Vector3> path_list = new List<Vector3>(InPartCount);
+        if (InHead.HasValue)
+        {
+            path_list.Add(InHead.Value);
+        }
+        for (int i = 0; i < InPartCount; ++i)
+        {
+            Vector3 pos = CalculateThirdOrderBezierPoint(i / (InPartCount * 1f), InPos[0], InPos[1], InPos[2], InPos[3]);
+            if (null == InKeep || InKeep(pos))
+            {
+                path_list.Add(pos);
+            }
+        }
+        path_list.Add(InPos[3]);
+        return path_list.ToArray();
+    }
+
+    // pkpy filter: right of the entry lane and below the opening point.
+    private static bool IsPastEntryOpening(Vector3 InPos)
+    {
+        return InPos.x > EntryLaneX && InPos.y < EntryOpenPoint.y;
+    }
+
+    // Card move filter: above the move floor.
+    private static bool IsAboveMoveFloor(Vector3 InPos)
+    {
+        return InPos.y > MoveFloorY;
+    }
+
     public static Tweener DORotateY(this Transform target, float InEndValue, float duration)
     {
         // The start angles are read once; the tween writes y only, so x and z stay at their
